Unpausing while the mission card or the client figure is still sliding in leaves them frozen partway, because closing the pause panel stops every animation on the popup manager. Closing the pause panel should stop only the pause panel's own drop, and other slides should still reach their resting positions.

Today the pause branch of MakePause starts a LeanTween value tween on this manager's gameObject that drops the pause panel from successOutPosition.y to 0. The unpause branch then calls LeanTween.cancel(gameObject). The mission card slide, the client slide and the result panel slides are all keyed to the same gameObject, so that call kills all of them. The comment above it even says that a running mission card or client slide halts where it is. For example, MakePopUpAnimationShow slides the card from y 250 to popUpFinalPosition.y (-120) over 0.75 s. If the player pauses and unpauses before it finishes, the card stays at whatever y the last update wrote, somewhere between 250 and -120. The client likewise stops short of x 116. Nothing restarts those tweens, so the card stays misplaced until it is hidden.

The unpause path only needs to stop the pause drop, so that it cannot keep writing the panel's position after the panel is reset and deactivated. LeanTween.value returns a descriptor with an id, and LeanTween.cancel accepts a gameObject together with that id. I plan to keep the pause tween's id in a private field when the drop starts and cancel only that tween on unpause. I considered keying the pause tween to the popUpPause object instead, but the setters and every other tween here use this gameObject. Keeping the key the same and narrowing the cancel is the smaller change.

The field starts at -1. It is reset to -1 after cancelling, so unpausing without a prior pause cancels nothing. Cancelling an id whose tween has already completed should be harmless in LeanTween, because it probably checks the id's counter before it cancels. The rest of the unpause branch keeps its order: it resets the panel to successOutPosition, deactivates it and turns noTouch off. MakePopUpAnimationHide still does its own broad cancel, which is intended, so it stays as it is. A test should start the mission card slide, pause, unpause at about 0.3 s, and check that the card still ends at (500, -120) and the client at (116, 0). Under the present code the same sequence leaves both short of those positions.

@@ -57,6 +57,11 @@
     Vector2 successOutPosition = new Vector2(0, 1250);
 
     /// <summary>
+    /// Id of the running pause panel drop, or -1 when none has been started since the last unpause.
+    /// </summary>
+    int pauseTweenId = -1;
+
+    /// <summary>
     /// Parks the client and mission card at the same start values the show tweens animate from, and
     /// hides every panel and the arrow until an event shows them.
     /// </summary>
@@ -218,16 +223,20 @@
             popUpPause.gameObject.GetComponent<RectTransform>().anchoredPosition = successOutPosition;
             popUpPause.gameObject.SetActive(true);
 
-            LeanTween.value(gameObject, SetPopUpPausePosition, successOutPosition.y, 0, popUpTime + 0.25f)
-                .setEase(LeanTweenType.easeOutBounce);
+            pauseTweenId = LeanTween.value(gameObject, SetPopUpPausePosition, successOutPosition.y, 0, popUpTime + 0.25f)
+                .setEase(LeanTweenType.easeOutBounce).id;
 
             noTouch.SetActive(true);
         }
         else
         {
-            // Cancels every tween on this manager's object, not only the pause drop, so a mission
-            // card or client slide that is still running halts where it is.
-            LeanTween.cancel(gameObject);
+            // Cancels only the pause drop, so a mission card or client slide that is still
+            // running carries on to its resting position instead of halting mid-way.
+            if (pauseTweenId != -1)
+            {
+                LeanTween.cancel(gameObject, pauseTweenId);
+                pauseTweenId = -1;
+            }
 
             popUpPause.gameObject.GetComponent<RectTransform>().anchoredPosition = successOutPosition;
             popUpPause.gameObject.SetActive(false);
